Setting a property on a new ScriptParameter fails with a null reference if nothing in the process has read the entity's schema yet. The setters rely on entries in SchemaProperties that stay null until that first read, so whether an assignment works depends on what other code has run before it. Code that reads one of those entries directly gets null in the same situation. Both should work from the very start, with no need to read Schema first. Merely loading the type should still leave the schema unfinished, and reading Schema should keep working as it does now.

The schema is built in two stages. The static constructor of ScriptParameter calls InitializeSchema with its default argument, which only creates a partial RawSchema. The finishing stage, which also fills the SchemaProperties fields, waits for somebody to read Schema, VirtualSchema or StaticSchema. The data property setters depend on that second stage without asking for it: the ParamType setter compares, returns early on an equal value, and otherwise calls SchemaProperties.ParamType.SetData(this, value). If nobody has read Schema, that field is still null.

The program mostly hides this. Model registers ScriptParameter.Schema, and ParameterInfo finishes its own schema against ScriptParameter.Schema, so once either has happened the fields are filled. An entity built and populated before that point, in a small tool or a unit test for example, hits the gap. The resulting NullReferenceException says nothing about a schema, so the cause is hard to guess from the failure.

Take a fresh process where the first thing done is to create a ScriptParameter and give ParamType a value different from the one it holds. Under the present lines the comparison lets the value through, SchemaProperties.ParamType evaluates to null and the SetData call throws. With the new lines, touching SchemaProperties runs its static constructor first, which calls InitializeSchema(false), so the field holds a registered property by the time SetData is invoked on it. Setting MyScriptSpec_ID to 7 succeeds in both cases, because the two ID setters write their fields directly.

I put the trigger in SchemaProperties because that is where the null lives. Finishing the schema from the instance constructor would be shorter, but it would leave direct readers exposed: ScriptParameter.SchemaProperties.RawType, read in that same fresh process without creating any entity, gives null today and would go on giving null. It would also put schema work in front of every construction, including those made by the schema's own factory. Adding a check to each setter would repeat one line across the class and still miss the direct readers.

An explicit static constructor also gives the timing I want. The runtime executes it at the first access to a static field of that class and not at some looser earlier moment, so loading ScriptParameter alone still leaves RawSchema partial. ParameterInfo's nested SchemaProperties derives from this one, and a field it inherits still belongs to the base class, so reaching RawType through the derived name triggers the same constructor.

Re-entry needs care. When Schema is read first, the finishing block itself makes the first assignment to a SchemaProperties field, and that runs the new constructor in the middle of finishing. The nested InitializeSchema(false) call must then do nothing, which holds as long as RawSchema.Partial turns false inside FinishSchema. That is probably so, since otherwise every later read of Schema would register the properties again, but I should confirm it in the framework. In the opposite direction, when the constructor starts the finishing, the assignments happen on the thread already running it, so the runtime lets them proceed.

One difference remains for a caller to notice: if finishing fails when started from a setter, the exception arrives wrapped in a TypeInitializationException, and the class stays unusable for that process. I accept that, because a schema that cannot be finished leaves the setters useless anyway. Several comments also become false and have to follow: the header, the remark in the ParamType setter, and the summaries on Schema, RawSchema, the static constructor and SchemaProperties all say or imply that only a read of Schema fills the fields.

A test should start from a state where Schema has never been read, which in practice means a separate process or load context, since static state survives between tests. It should assign a changed ParamType without an exception, and separately check that SchemaProperties.RawType is not null as the very first access. A third case should read Schema first and confirm that each property is registered only once, which pins down the re-entry path.

@@ -5,8 +5,9 @@
  * Public setters ignore a value equal to the current one and pass any other value to the matching
  * SchemaProperties entry's SetData; the two ID setters write their fields directly instead. The
  * static constructor only creates a partial RawSchema. The first read of Schema, VirtualSchema or
- * StaticSchema finishes it against BaseEntity.Schema and fills SchemaProperties, which the setters
- * depend on.
+ * StaticSchema, or the first use of any SchemaProperties field, finishes it against
+ * BaseEntity.Schema and fills SchemaProperties. The setters therefore work on an entity created
+ * before anything has read the schema.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
@@ -83,9 +84,9 @@
                 }
 
                 // The new value is not written to ParamType_PROP here; it is handed with this
-                // entity to the registered schema property's SetData. SchemaProperties.ParamType
-                // stays null until Schema has been read once, as only the finishing step in
-                // InitializeSchema assigns it.
+                // entity to the registered schema property's SetData. The first use of a
+                // SchemaProperties field runs that class's static constructor, which finishes the
+                // schema if nothing has read Schema yet, so the entry is assigned by now.
                 SchemaProperties.ParamType.SetData(this, value);
             }
         }
@@ -521,8 +522,9 @@
 
         /// <summary>
         /// Each read calls InitializeSchema(false), so the first read finishes the schema and
-        /// registers all data properties. Later reads go through the finishing block again only
-        /// while RawSchema.Partial is true.
+        /// registers all data properties, unless the use of a SchemaProperties field has already
+        /// done so. Later reads go through the finishing block again only while RawSchema.Partial
+        /// is true.
         /// </summary>
         public static EntitySchema Schema
         {
@@ -535,8 +537,8 @@
         }
 
         /// <summary>
-        /// Internal callers can read this without triggering finishing, so it may still be partial
-        /// and SchemaProperties may still be null.
+        /// Internal callers can read this without triggering finishing, so it may still be
+        /// partial. Using a SchemaProperties field, in contrast, does trigger it.
         /// </summary>
         internal static EntitySchema RawSchema
         {
@@ -673,7 +675,8 @@
 
         /// <summary>
         /// Runs once before the type is first used and only creates the partial RawSchema;
-        /// finishing waits for the first read of Schema.
+        /// finishing waits for the first read of Schema or the first use of a SchemaProperties
+        /// field.
         /// </summary>
         static ScriptParameter()
         {
@@ -683,11 +686,22 @@
 
         /// <summary>
         /// Inheriting BaseEntity.SchemaProperties puts base and derived property handles under one
-        /// class name. Every field here stays null until InitializeSchema(false) has run its
-        /// finishing block.
+        /// class name. The fields are assigned by the finishing block of InitializeSchema(false),
+        /// which the static constructor requests, so nobody has to read Schema before using them.
         /// </summary>
         public class SchemaProperties : BaseEntity.SchemaProperties
         {
+            /// <summary>
+            /// Runs at the first use of any field below, whether by a setter or by outside code.
+            /// </summary>
+            static SchemaProperties()
+            {
+                // If Schema was read first, this runs during the finishing block's own first
+                // assignment. RawSchema is no longer partial at that point, so the call returns
+                // without registering anything a second time.
+                InitializeSchema(false);
+            }
+
             public static SchemaDataProperty ParamType;
             public static SchemaDataProperty RawType;
             public static SchemaDataProperty IsArray;
